Handling each status reply creates avoidable short-lived garbage: the alarm checks and the sensitivity readout allocate objects for answers drawn from a tiny fixed set. Polling runs continuously, so make this path allocate less, while the reported alarm states and displayed values stay exactly the same.

AppendAlarms asks Alarms.HasFlag twice. HasFlag is declared on Enum and takes an Enum argument, so on the .NET Framework, which this program probably targets, both the receiver and the argument are boxed on each call. That is up to four small heap objects per pass, and they are created even when no alarm is set, because the flag test comes before the list lookup. The caller invokes AppendAlarms and then UpdateDisplayParams on a freshly decoded state, so this cost recurs with every reply. The sensitivity line also formats a new string from 100 - Threshold * 6, although Threshold only ranges from 0 to 15 and so can give only sixteen texts.

For the alarms I use a plain mask followed by a comparison with the same flag. That is the definition of HasFlag, so it stays equivalent even if a flag covers more than one bit; testing for non-zero would be shorter but would differ in that case. The Contains checks keep their place behind the flag test, so a list that already holds TAMPER still does not gain a second one. For the sensitivity I index a fixed array of ready-made texts by Threshold. I leave the peak signal's ToString alone, since that value varies with the readings and a table for it would buy little. The resource labels also stay as live lookups, because holding on to them could freeze their language.

With threshold 5, the present expression computes 70 and allocates the string "70"; the table returns the existing "70" at index 5. Threshold 0 gives "100" and threshold 15 gives "10" either way. With neither alarm bit set, AppendAlarms adds nothing before and after, but no longer boxes anything to find that out.

A test should compare all sixteen thresholds against 100 - Threshold * 6, since a mistyped table entry is the main risk here. It should also cover the alarm flags absent, each alone and both together, plus a list that already contains the alarm text.

@@ -39,12 +39,13 @@
 
         internal void AppendAlarms(List<string> baseStates)
         {
-            // Each alarm string is added only if the list doesn't already hold it.
-            if (Alarms.HasFlag(MAlarms.Tamper) && !baseStates.Contains("TAMPER"))
+            // Each alarm string is added only if the list doesn't already hold it. This runs for
+            // every reply, so the flags are masked directly: Enum.HasFlag can box both operands.
+            if ((Alarms & MAlarms.Tamper) == MAlarms.Tamper && !baseStates.Contains("TAMPER"))
             {
                 baseStates.Add("TAMPER");
             }
-            if (Alarms.HasFlag(MAlarms.LowPower) && !baseStates.Contains("LOW_POWER"))
+            if ((Alarms & MAlarms.LowPower) == MAlarms.LowPower && !baseStates.Contains("LOW_POWER"))
             {
                 baseStates.Add("LOW_POWER");
             }
@@ -95,7 +96,7 @@
                 dp.SetAnalogParam(1, Properties.Resources.AnalogParamSignal, maxSignal.ToString(), "%");
                 // Threshold 0–15 maps to a sensitivity of 100 down to 10 percent; for example,
                 // threshold 5 gives 70.
-                dp.SetAnalogParam(2, Properties.Resources.AnalogParamSensitivity, (100 - Threshold * 6).ToString(), "%");
+                dp.SetAnalogParam(2, Properties.Resources.AnalogParamSensitivity, SensitivityTexts[Threshold], "%");
                 dp.IndicatorValue = maxSignal;
                 // For SigPRM the signal turns red above threshold * 6. For SigPRD it turns red at
                 // 20% or below, or at 90% or above.
@@ -124,6 +125,16 @@
             "-"
         };
 
+        /// <summary>
+        /// Sensitivity percentages as text, indexed by threshold 0–15: entry n is 100 - n * 6.
+        /// Kept ready-made so that a display refresh does not format a new string.
+        /// </summary>
+        private static readonly string[] SensitivityTexts =
+        {
+            "100", "94", "88", "82", "76", "70", "64", "58",
+            "52", "46", "40", "34", "28", "22", "16", "10"
+        };
+
         public static explicit operator MelronorMState(List<byte> stateData)
         {
             // A null byte list gives a null state instead of throwing. A non-null list needs at
